A leaderboard row can be filled from a RankMassage or a RankPlayer record, but the two ways are separate copies of the same long layout code, so every change to the row has to be made twice and can easily drift. Both copies also share a fault: once a row has shown the player's own record, its name stays pink when the row is filled with someone else.

Have both record kinds fill the row through the same code, and give the name its normal colour back on other players' rows. Existing callers and everything else the row shows should stay as they are.

The two OpenGui overloads do one job. Each picks the frame sprite from the parity of i, writes the rank number, title and score, builds the name from the template, decides whether the row belongs to the player, opens the dress preview and sets up the Visit button. The only differences in substance are which field keeps the record and whether the rank number comes from serial or showNum. Everything after that is written out twice, statement for statement.

That duplication is a real cost in this class, because the row is mostly layout and layout is what tends to change. A new marker, another frame or a different tint has to go into both bodies. If one is forgotten, the two rankings look different and nothing fails to tell us. I want one place that knows how a row looks, with each overload reduced to saying which record it has.

The colour fault shows the problem well. On the player's own row the code assigns label.color the value (0.99, 0.3, 0.5). In the else branch it hides TextureMe and MyName but never touches the colour. So the else branch undoes two of the three visible signs of an own row and leaves the third, and it does so in both overloads.

Take one row object filled twice. The first record has the player's uid, so both markers come on and the name turns pink. The second record has another uid, so both markers go off and the text changes, yet label.color is still (0.99, 0.3, 0.5). If the label starts out white, the new code remembers white on the first fill, tints for the own record, and puts white back on the second. The stranger's name then reads like any other.

To restore a colour I have to know it. Hard-coding white would be a guess about the prefab, and it would change every ordinary row if the label is set up differently. I therefore read label.color once, before the first tint can happen, and keep it in a nullable Color field. An unset value means the row has never been filled. I do this in the fill path and not in Start, since OpenGui can be called on a new row before Unity has run its Start.

On a first fill with someone else's record, the else branch assigns the label the very colour just read from it, so nothing changes on screen. On a first fill with the own record, the colour is captured before the tint goes on, so the pink never becomes the remembered value. One limit remains: if a row that is already tinted were cloned, the clone would start with a pink label and take that as normal. Rows probably come from a clean prefab, so I accept that.

For the shared part I considered a common base type or interface for RankMassage and RankPlayer. That would reach into two record classes for the sake of one view, and they may have reasons to stay apart. I also considered converting one record into the other and calling a single overload, but then the field that tells the two kinds apart would hold the wrong thing, and the class comment says ClickVisit depends on that distinction.

What the layout really needs is a handful of plain values: the row index, three strings for number, title and score, two name parts, and whether the row is the player's own. So I pass those. SetRowInfo takes the frame index and the three texts, SetRowName takes the names and the own-row flag, and SetVisitButton takes a single bool. None of them knows which record type it serves, which is exactly the property I am after.

Two things stay in the overloads on purpose. One is replacing arrayDresses on the own record with the outfit from Player.myPlayer, because that writes to the record itself and not to the row. The other is handing uid and arrayDresses to the preview, because those values belong to the record and would only be passed through. FindPlayerDemo removes the repeated lookup of objInfo/PlayerDemo, and the call itself is one line in each overload.

The order of the visible steps remains frame, texts, name, preview, button. The dresses are still replaced before the preview opens, which matters because the preview must show what the player wears now. What does move is the reading of values: the own-row check and the title lookup now happen before the frame sprite is set. For a valid record that makes no difference to the finished row.

The own-row test also becomes a single answer. Today each overload compares rank.uid with Member.myMember.uid once for the markers and again, negated, for the button. With isMe computed once, the button condition is isVisit && !isMe, which is the same truth table. The click listener is still added through EventDelegate.Add with false, so it is still not one-shot. Whether repeated fills register it more than once depends on that library call, and I leave that as it is.

As a check on ordinary behaviour, take a RankPlayer with showNum 4 and score 250, another player's uid, i equal to 1 and isVisit true. The present code gives Frame02, the texts 4 and 250, hidden markers and a visible Visit button. The new path gives the same: SetRowInfo gets 1, "4", the title and "250", SetRowName gets false, and SetVisitButton gets true. With the player's own uid, the button is hidden in both versions even though isVisit is true.

Callers need no change. The ranking screen and the message ranking both get the component from a row and call OpenGui with an index, a record and a bool, and existing tests call it the same way. Both public signatures stay. I have not confirmed whether those screens reuse row objects today, so the lingering pink may or may not appear in play at the moment. Either way, a row should not depend on what it showed before.

A test should pin down the refill. Set a known colour on the name label, fill the row with the player's own record, assert the pink, then fill it with another uid and assert that the known colour is back and both markers are inactive. It should run once per record type, and once crossing from one type to the other, since the remembered colour now belongs to the row. A further case should check that serial and showNum each reach LabelRankNum, as that is the one displayed value the overloads still choose differently.

@@ -3,7 +3,8 @@
  * alternating background, the rank number, title, score and a name built from a template, and
  * marks the player's own row. It also shows a dress preview and a Visit button. Each OpenGui
  * overload stores its record in one field and clears the other, so ClickVisit can tell which kind
- * of record the row holds.
+ * of record the row holds. Both overloads fill the row through the same private methods, and a
+ * row can be filled again with another record.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private RankMassage rank = null;
 	private RankPlayer rank2 = null;
+	// The name label's own colour, remembered on the first fill and given back on every row that
+	// is not the player's own.
+	private Color? nameColor = null;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +36,23 @@
 		rank2 = null;
 		this.rank = rank;
 		
+		bool isMe = rank.uid == Member.myMember.uid;
+		string title = BasePlayerTitle.GetPlayerTitleById(rank.playerTitle, true);
+		SetRowInfo(i, rank.serial.ToString(), title, rank.score.ToString());
+		SetRowName(rank.lastname, rank.firstname, isMe);
+		// The player's own record gets the current outfit, so the preview shows what they wear now.
+		if(isMe){
+			rank.arrayDresses = Player.myPlayer.arrayDresses;
+		}
+		FindPlayerDemo().OpenGui(rank.uid, rank.arrayDresses);
+		SetVisitButton(isVisit && !isMe);
+	}
+	
+	/// <summary>
+	/// Sets the alternating frame from i and writes the rank number, title and score.
+	/// </summary>
+	private void SetRowInfo(int i, string rankNum, string title, string score)
+	{
 		//=====setting bg
 		UISprite bg = GetComponent<UISprite>();
 		if(i % 2 != 0){
@@ -42,49 +63,66 @@
 		
 		//=====設置排名的數字
 		UILabel labelRankNum = EnjoyGameObject.GetComponent<UILabel>(gameObject,"LabelRankNum");
-		labelRankNum.text = rank.serial.ToString();
+		labelRankNum.text = rankNum;
 		
 		//========設置排名人的稱號
 		UILabel labelPlayerTitle = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerTitle");
-		labelPlayerTitle.text = BasePlayerTitle.GetPlayerTitleById(rank.playerTitle, true);
+		labelPlayerTitle.text = title;
 		
 		//=====設置排名人的分數
 		UILabel labelPlayerScore = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerScore");
-		labelPlayerScore.text = rank.score.ToString();
-		
-		
+		labelPlayerScore.text = score;
+	}
+	
+	/// <summary>
+	/// Writes the name and marks the row if it is the player's own. Any other row gets the normal
+	/// name colour back, so a row that held the player before does not stay tinted.
+	/// </summary>
+	private void SetRowName(string lastname, string firstname, bool isMe)
+	{
 		UILabel label = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerName");
 		// The template's #last# and #first# placeholders are replaced in turn with the record's
 		// names.
-		string playerName = AllTag.RankMassagePlayerName.Replace("#last#", rank.lastname);
-		playerName = playerName.Replace("#first#", rank.firstname);
+		string playerName = AllTag.RankMassagePlayerName.Replace("#last#", lastname);
+		playerName = playerName.Replace("#first#", firstname);
 		label.text = playerName;
 		//=====設置這個玩家是不是自己
 		UISprite mySelf = EnjoyGameObject.GetComponent<UISprite>(label.gameObject, "MyName");
 		UISprite me = EnjoyGameObject.GetComponent<UISprite>(gameObject, "TextureMe");
+		// The colour has to be read before the first tint.
+		if(!nameColor.HasValue){
+			nameColor = label.color;
+		}
 		// On the player's own row, both markers appear. The name marker is twice the label width
-		// and shifted left by half of it, the name is tinted, and the record's dresses are
-		// overwritten with the current player's outfit so the preview shows what they wear now.
-		if(rank.uid == Member.myMember.uid){
+		// and shifted left by half of it, and the name is tinted.
+		if(isMe){
 			me.gameObject.SetActive(true);
 			mySelf.gameObject.SetActive(true);
 			mySelf.width = label.width * 2;
 			mySelf.transform.localPosition = new Vector3(- label.width*0.5f, 0, 0);
 			label.color = new Color(0.99f, 0.3f, 0.5f);
-			rank.arrayDresses = Player.myPlayer.arrayDresses;
 		}else{
 			me.gameObject.SetActive(false);
 			mySelf.gameObject.SetActive(false);
+			label.color = nameColor.Value;
 		}
-		
-		//======設置人物的display view
-		PlayerDemo playerDemo = transform.Find("objInfo/PlayerDemo").GetComponent<PlayerDemo>();
-		playerDemo.OpenGui(rank.uid, rank.arrayDresses);
-		
+	}
+	
+	//======人物的display view
+	private PlayerDemo FindPlayerDemo()
+	{
+		return transform.Find("objInfo/PlayerDemo").GetComponent<PlayerDemo>();
+	}
+	
+	/// <summary>
+	/// Shows or hides the Visit button. The callers offer it only when visiting is allowed and the
+	/// row is someone else's.
+	/// </summary>
+	private void SetVisitButton(bool canVisit)
+	{
 		UIButton btn = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnVisit");
-		// The button is offered only when visiting is allowed and the row is someone else's; the
-		// listener is not one-shot.
-		if(isVisit && rank.uid != Member.myMember.uid){
+		// The listener is not one-shot.
+		if(canVisit){
 			btn.gameObject.SetActive(true);
 			EventDelegate.Add(btn.onClick, ClickVisit, false);
 		    UILabel btnLabel = EnjoyGameObject.GetComponent<UILabel>(btn.gameObject, "LabelVisit");
@@ -135,57 +173,14 @@
 		this.rank = null;
 		rank2 = rank;
 		
-		//=====setting bg
-		UISprite bg = GetComponent<UISprite>();
-		if(i % 2 != 0){
-			bg.spriteName = "UI_Rank_Frame02";
-		}else{
-			bg.spriteName = "UI_Rank_Frame01";
+		bool isMe = rank.uid == Member.myMember.uid;
+		string title = BasePlayerTitle.GetPlayerTitleById(rank.playerTitle, true);
+		SetRowInfo(i, rank.showNum.ToString(), title, rank.score.ToString());
+		SetRowName(rank.lastname, rank.firstname, isMe);
+		if(isMe){
+			rank.arrayDresses = Player.myPlayer.arrayDresses;
 		}
-		
-		//=====設置排名的數字
-		UILabel labelRankNum = EnjoyGameObject.GetComponent<UILabel>(gameObject,"LabelRankNum");
-		labelRankNum.text = rank.showNum.ToString();
-		
-		//========設置排名人的稱號
-		UILabel labelPlayerTitle = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerTitle");
-		labelPlayerTitle.text = BasePlayerTitle.GetPlayerTitleById(rank.playerTitle, true);
-		
-		//=====設置排名人的分數
-		UILabel labelPlayerScore = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerScore");
-		labelPlayerScore.text = rank.score.ToString();
-
-		UILabel label = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelPlayerName");
-		string playerName = AllTag.RankMassagePlayerName.Replace("#last#", rank.lastname);
-		playerName = playerName.Replace("#first#", rank.firstname);
-		label.text = playerName;
-		//=====設置這個玩家是不是自己
-		UISprite mySelf = EnjoyGameObject.GetComponent<UISprite>(label.gameObject, "MyName");
-		UISprite me = EnjoyGameObject.GetComponent<UISprite>(gameObject, "TextureMe");
-		if(rank.uid == Member.myMember.uid){
-			me.gameObject.SetActive(true);
-			mySelf.gameObject.SetActive(true);
-			mySelf.width = label.width * 2;
-			mySelf.transform.localPosition = new Vector3(- label.width*0.5f, 0, 0);
-			label.color = new Color(0.99f, 0.3f, 0.5f);
-			rank.arrayDresses = Player.myPlayer.arrayDresses;
-		}else{
-			me.gameObject.SetActive(false);
-			mySelf.gameObject.SetActive(false);
-		}
-		
-		//======設置人物的display view
-		PlayerDemo playerDemo = transform.Find("objInfo/PlayerDemo").GetComponent<PlayerDemo>();
-		playerDemo.OpenGui(rank.uid, rank.arrayDresses);
-		
-		UIButton btn = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnVisit");
-		if(isVisit && rank.uid != Member.myMember.uid){
-			btn.gameObject.SetActive(true);
-			EventDelegate.Add(btn.onClick, ClickVisit, false);
-		    UILabel btnLabel = EnjoyGameObject.GetComponent<UILabel>(btn.gameObject, "LabelVisit");
-		    btnLabel.text = AllTag.ButtonVisit;
-		}else{
-			btn.gameObject.SetActive(false);
-		}		
+		FindPlayerDemo().OpenGui(rank.uid, rank.arrayDresses);
+		SetVisitButton(isVisit && !isMe);
 	}
 }
